The knowledge catalogue tests only check that the ward user hs01 sees the 内科一病区知识库 entry drawn in OrangeRed. Nothing checks that this marking belongs to that user. If the catalogue coloured the entry for everyone, every test would still pass. A case is wanted where admin opens the same stored catalogue and sees the entry listed but not marked.

The test AWardUserSeesItsOwnEntryMarkedWhenTheKnowledgeCatalogueIsOpenedAgain first stores a knowledge catalogue with no entries. It logs in as hs01, then stores a catalogue holding one itm1 entry with RelName 7Kn. It clicks StockMenuItem and asserts that the entry's BackColor is Color.OrangeRed. The point of that marking is that it is the user's own entry, but the file only checks one side of it. With hs01 the present code gives OrangeRed. With admin no test looks at the colour, so nothing would fail if the entry were OrangeRed for every user.

The gap is closed by a second case that uses the same stored catalogue and changes only the user. Two tests that must agree on the catalogue XML should not each carry a copy of the long literal. I therefore move it into a private constant on the class and use it from both places. The ward-user test then stores exactly the string it stores today, so its behaviour does not change. Writing the literal a second time would let the two drift apart and make the negative case prove nothing.

The new case follows the pattern the ward test already uses for shared data. It reads KnowledgeStock through NurEmrMaintainDAO.GetGenStream, stores the constant, and restores the original in a finally block. Later tests, such as the first one that looks up 内科一病区知识库 with image indexes 6 and 3, then still see whatever the server held. Within the try block it logs in as admin, clicks StockMenuItem, takes the KnowledgeStock tree through the Tree helper, and finds the entry with Ui.Find.

I assert NotNull on the node before comparing colours. Otherwise a missing entry would fail with a null reference instead of a clear assertion, or a vacuous comparison could hide a catalogue that never loaded. I compare with NotEqual against Color.OrangeRed rather than Equal against a specific colour. I do not know which default back colour the tree control gives unmarked nodes, and the point is only that the marking is absent.

One assumption still has to be checked against a run on the shared server: admin is probably not a ward user who owns 7Kn, since only hs01 is described as seeing the marking. If admin turned out to own it, the test name and assertion would be wrong, not the product.

For the example catalogue with the single 7Kn entry, the present lines yield OrangeRed for hs01 and leave admin unchecked. With the new lines, hs01 still must get OrangeRed, and admin must get a node that exists and whose BackColor differs from OrangeRed.

@@ -20,6 +20,12 @@
     public class DockingTests
     {
         /// <summary>
+        /// The stored knowledge catalogue with the one entry 内科一病区知识库 (RelName 7Kn), which
+        /// the user hs01 sees marked and other users see unmarked.
+        /// </summary>
+        private const string KnowledgeWithWardEntry = "<ROOT><NOD Title=\"知识库\"><itm1 Title=\"内科一病区知识库\" RelName=\"7Kn\" /></NOD></ROOT>";
+
+        /// <summary>
         /// Looks the menu item up on main by name and clicks it inside Ui.Run, as the tests do for
         /// every action that may show a message; the messages collected there are dropped.
         /// </summary>
@@ -99,13 +105,37 @@
             {
                 frmMain main = LoginTests.Login("hs01", "1");
                 // Stored meanwhile by another user; 功能菜单 › 知识库 shows it.
-                DataComm.SaveEmrMian("KnowledgeStock", "<ROOT><NOD Title=\"知识库\"><itm1 Title=\"内科一病区知识库\" RelName=\"7Kn\" /></NOD></ROOT>");
+                DataComm.SaveEmrMian("KnowledgeStock", KnowledgeWithWardEntry);
                 // The knowledge tab is not open yet, so this click loads the catalogue as now
                 // stored, including the entry whose RelName is 7Kn.
                 Click(main, "StockMenuItem");
                 TreeControl tc = Tree(Ui.Get<WindowContent>(main, "wc"), "KnowledgeStock");
                 // For the user hs01 that entry is drawn with an OrangeRed back color.
                 Assert.Equal(Color.OrangeRed, Ui.Find(tc.Nodes, "内科一病区知识库").BackColor);
+                main.Dispose();
+            }
+            finally
+            {
+                DataComm.SaveEmrMian("KnowledgeStock", know);
+            }
+        }
+
+        [Fact]
+        public void AnotherUserSeesTheWardEntryListedButUnmarked()
+        {
+            // The same stored catalogue as in the ward user's test, so only the user differs; the
+            // original is put back in the finally block.
+            string know = NurEmrMaintainDAO.GetGenStream("KnowledgeStock");
+            DataComm.SaveEmrMian("KnowledgeStock", KnowledgeWithWardEntry);
+            try
+            {
+                frmMain main = LoginTests.Login("admin", "1");
+                Click(main, "StockMenuItem");
+                TreeControl tc = Tree(Ui.Get<WindowContent>(main, "wc"), "KnowledgeStock");
+                Node item = Ui.Find(tc.Nodes, "内科一病区知识库");
+                // The entry is listed for admin too, but without the OrangeRed marking hs01 gets.
+                Assert.NotNull(item);
+                Assert.NotEqual(Color.OrangeRed, item.BackColor);
                 main.Dispose();
             }
             finally
